Completing or rejecting an ad-hoc task means setting its state, completed flag, completed date, completed by and comment one at a time. Nothing ties them together, so a task can say it is completed while its flag is still false and its date is empty. We want the task itself to offer completing, rejecting and reopening as single operations that keep those values consistent, and to say whether it is closed. Closing a task twice should be refused, an existing comment should survive when no new one is given, and setting the properties directly must keep working.

The outcome of a task is spread over several independent properties. State is a plain string, Completed is a plain bool with its own setter, CompletedBy and Comment are plain strings, and CompletedDate sits beside them. Each accepts whatever it is given, and none reacts when another changes. The class also defines constants for the state texts, but offers no operation that uses them to move a task from open to finished.

That leaves the knowledge of what finishing a task means with each caller. Take an open task with State "No Action" and Completed false. A caller who assigns TaskStatusCompleted to State and stops there gets a task whose text says it is finished, while Completed is still false and nobody is recorded as having finished it. Nothing fails at that moment, and the half-finished record is free to travel on.

It matters because those values are read together later. The handler for completing an ad-hoc task derives its rejection flag from State being "Rejected", and in the same set of parameters it passes the comment, the completed date and who completed the task. A task with only its State changed therefore sends an outcome without a date or a name. So the natural unit is the whole outcome and not one property of it.

I want three operations on the entity: Complete, Reject and Reopen. Complete and Reject take the user name, the date and an optional comment, and both go through one private Close that receives the target state. With the same open task, calling Complete with "jdoe" and 5 March 2024 gives State equal to TaskStatusCompleted, Completed true, CompletedBy "jdoe" and that date in CompletedDate. Reject with the same arguments differs only in State, which becomes "Rejected".

The alternative the code itself suggests is to put the logic in the property setters, so that assigning State would adjust Completed. I do not want that. These properties are filled from stored rows and from DTOs, where assignment order is not something to depend on, and a setter with side effects could overwrite a value that was just loaded. A setter also has no way to learn the user or the date. Keeping the properties as they are means every existing assignment behaves as it does today.

One decision needs care: whether a rejected task has Completed set to true. I choose yes. The completion handler sends a closing date and a completing user for rejected tasks as well, so rejection looks like one of two ways to finish, with State telling them apart. That is an inference about the flag's meaning, and it still has to be checked against whatever filters on Completed before callers switch to Reject. I write the choice into the comment on Completed so it is not left implicit.

To refuse a second closing I need a definition of closed. IsClosed returns true when Completed is set, or when State is one of the two finished texts. Looking at the flag alone would miss a task where only State was assigned, which is exactly the inconsistency described above. Looking at State alone would miss the opposite case, a row with the flag set and an unexpected text. A task with a null State and Completed false counts as open. The text comparison is exact and case-sensitive, like the comparison with "Rejected" in the handler.

IsClosed is a method and not a read-only property. The class is an Entity Framework entity, and although a property without a setter is probably ignored by the mapping, a method leaves no question about it. It also fits beside the existing GetTaJobId and SetTaJobId style. No stored column or state text changes, so existing rows keep their meaning.

Closing a task that is already closed throws InvalidOperationException and leaves every value alone, because the check comes before the first assignment. Silently accepting it would let a late Reject replace the name and date of an earlier Complete. One consequence is that a caller who first assigns State by hand and then calls Complete gets the exception too. That is right for the new operation, since the two styles should not be mixed on one task, and callers that only assign properties never reach the check.

Comment gets its own rule. When the argument is null, the present text stays; any other value, including an empty string, replaces it. So a task with Comment "Waiting for licence" that is completed without a comment still carries that text, whereas passing "Done" replaces it. Clearing it by default would lose something a user wrote, and treating the empty string as absent would remove the only way to blank it through Complete or Reject.

Reopen is the way back from a mistaken outcome. On a closed task it restores State to "No Action", sets Completed to false and clears CompletedDate and CompletedBy, so no stale name or date outlives the outcome it belonged to. The comment stays, because it may explain why the task was closed the first time. On an open task it does nothing, which makes it safe to call without asking first. It changes only this object; saving it, and telling the workflow side anything about it, remain the caller's business.

Tests should pin down the full set of values after Complete and after Reject, not just State, since partial updates are the very problem. They should also check that a second closing throws and preserves the first user and date, that a task with only State or only Completed set counts as closed, that a null comment keeps the old text while an empty one replaces it, and that Reopen followed by Complete succeeds. A last case should assign State directly and confirm that Completed does not move, so that nobody later turns the setters into something cleverer.

@@ -37,7 +37,9 @@
         public string AdditionalTaskJobId { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the 'State' value.
+        /// Gets or sets the value of the 'State' value. Setting it changes no other property; use
+        /// <see cref="Complete" />, <see cref="Reject" /> or <see cref="Reopen" /> to keep the
+        /// completion values in step.
         /// </summary>
         public string State { get; set; }
 
@@ -62,7 +64,8 @@
         public string TaskDescription { get; set; }
         
         /// <summary>
-        /// Gets or sets the value of the 'Completed' value.
+        /// Gets or sets the value of the 'Completed' value. Both <see cref="Complete" /> and
+        /// <see cref="Reject" /> set it, the <see cref="State" /> tells the two outcomes apart.
         /// </summary>
         public bool Completed { get; set; }
 
@@ -77,7 +80,8 @@
         public string CompletedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the 'Comment' value.
+        /// Gets or sets the value of the 'Comment' value. Closing the task without a comment, or
+        /// reopening it, keeps the present text.
         /// </summary>
         public string Comment { get; set; }
 
@@ -86,7 +90,8 @@
         #region Other Properties
         /// <summary>
         /// The stored State text uses these values, so changing a string changes what existing rows
-        /// mean.
+        /// mean. A task in the rejected or completed state counts as closed, see
+        /// <see cref="IsClosed" />.
         /// </summary>
         public const string TaskStatusOpen = "No Action";
         public const string TaskStatusRejected = "Rejected";
@@ -145,6 +150,50 @@
         }
 
         /// <summary>
+        /// Tells whether the task is completed or rejected. Either the Completed flag or the State
+        /// text is enough, because both can be set on their own.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return this.Completed
+                || this.State == TaskStatusCompleted
+                || this.State == TaskStatusRejected;
+        }
+
+        /// <summary>
+        /// Closes the task as completed; throws InvalidOperationException if it is already closed.
+        /// </summary>
+        public void Complete(string completedBy, DateTime completedDate, string comment = null)
+        {
+            this.Close(TaskStatusCompleted, completedBy, completedDate, comment);
+        }
+
+        /// <summary>
+        /// Closes the task as rejected; throws InvalidOperationException if it is already closed.
+        /// </summary>
+        public void Reject(string rejectedBy, DateTime rejectedDate, string comment = null)
+        {
+            this.Close(TaskStatusRejected, rejectedBy, rejectedDate, comment);
+        }
+
+        /// <summary>
+        /// Puts a closed task back to the open state and clears who closed it and when. An open task
+        /// is left as it is.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!this.IsClosed())
+            {
+                return;
+            }
+
+            this.State = TaskStatusOpen;
+            this.Completed = false;
+            this.CompletedDate = null;
+            this.CompletedBy = null;
+        }
+
+        /// <summary>
         /// Only the Create and TaskComplete phases of an ad-hoc task have handlers; any other phase
         /// throws InvalidProcessPhaseException.
         /// </summary>
@@ -201,5 +250,26 @@
                 TaskDescription = this.TaskDescription
             };
         }
+
+        /// <summary>
+        /// Sets all values of the outcome together. A null comment keeps the present one.
+        /// </summary>
+        private void Close(string state, string closedBy, DateTime closedDate, string comment)
+        {
+            if (this.IsClosed())
+            {
+                throw new InvalidOperationException("The additional task is already closed.");
+            }
+
+            this.State = state;
+            this.Completed = true;
+            this.CompletedDate = closedDate;
+            this.CompletedBy = closedBy;
+
+            if (comment != null)
+            {
+                this.Comment = comment;
+            }
+        }
     }
 }
